The battle log of a steal leaves out the two facts needed to diagnose it. It never says whether the steal succeeded, and when the action hangs at the end waiting for subscriptions, nothing shows what is still outstanding. Both should be readable from the log, including how far from its starting point the attacker ended up, without flooding the log or changing how the steal plays.

At the end of DoAction the coroutine waits until m_IDisposables is empty and GetIDisposablesNum returns zero, and only then logs the 完毕 message. The wait itself says nothing. If one subscription is never removed, the closing message simply never arrives, and the log gives no hint whether the leftover belongs to this class or to the base action. Those are two different places to look, so the missing distinction is what costs time.

The second gap is the outcome. After the run back, the code branches on entry.IsSuccess to pick an icon and a sound, as the comment there says, but the result is not logged at that point. Someone comparing what a player saw with what the entry carried has to infer it. This is also a natural moment to record whether the run back really ended where the attack began, because a misplaced attacker is hard to spot from messages that only name steps.

For the wait I keep WaitUntil and report from inside its condition, only when either count differs from the last one reported. A single message before the wait would show the starting counts but not which one got stuck later, and a message on every check would bury the rest of the log. Starting both remembered counts at -1 guarantees that the first check always reports. The finishing condition stays the same: both counts must be zero. One small difference is that the base count is now read on every check, whereas the && used to skip it while the dictionary still had entries. That should be harmless, since the method is probably a plain count, but it is worth confirming.

Take a wait that begins with one entry in m_IDisposables and zero in the base, and then drains. Today it logs nothing until 完毕. With the new condition it logs own=1 base=0, then own=0 base=0, then 完毕. If instead the base holds one subscription forever, today there is silence; afterwards there is one line with own=0 base=1 and no repeats, which points straight at the base action. For the outcome, an attacker that started at (0,0,0) and stands at (0.3,0,0.4) with a failed entry gives IsSuccess=False and a deviation of 0.50, where today that point logs nothing.

The result message goes before the branch, so one statement covers both outcomes and is written even if showing the icon fails. I only read values there; the position and the flag are not modified. ActionFactory creates this action with a parameterless constructor, and that keeps working as it is. A test should pin down that unchanged counts produce one message however many checks run, that each change produces exactly one more, that the wait ends only when both are zero, and that a success and a failure each log the matching flag.

@@ -56,7 +56,24 @@
         topEntry.attacker.ActionSequence++;
 
         // Blocks until every tracked subscription, here and in the base action, has been removed.
-        yield return new WaitUntil(() => m_IDisposables.Count == 0 && this.GetIDisposablesNum() == 0);
+        // Both counts are logged on the first check and again whenever one of them changes, so a
+        // wait that never ends shows which side still holds a subscription.
+        var lastOwnCount = -1;
+        var lastBaseCount = -1;
+        yield return new WaitUntil(() =>
+        {
+            var ownCount = m_IDisposables.Count;
+            var baseCount = this.GetIDisposablesNum();
+            if (ownCount != lastOwnCount || baseCount != lastBaseCount)
+            {
+                lastOwnCount = ownCount;
+                lastBaseCount = baseCount;
+                Manager<BattleManager>.Instance.BattleLog(
+                    $"StealAction 等待订阅释放 own={ownCount} base={baseCount}");
+            }
+
+            return ownCount == 0 && baseCount == 0;
+        });
 
         Manager<BattleManager>.Instance.BattleLog("StealAction DoAction 完毕");
     }
@@ -125,6 +142,14 @@
             yield break;
 
         attacker.SetAsActionTargetForLookAt(true);
+
+        // Logged ahead of the icon and sound, so the result is on record even if showing them
+        // fails. The deviation is the distance between where the run back ended and where the
+        // attack started.
+        var returnOffset = Vector3.Distance(attacker.CurrentPosition, attackerPos);
+        Manager<BattleManager>.Instance.BattleLog(
+            $"StealAction 偷窃结果 IsSuccess={entry.IsSuccess} 返回偏差={returnOffset:F2}");
+
         // IsSuccess picks the success or failure icon and its matching sound.
         if (entry.IsSuccess)
         {
